The unpublish cmdlet gives nothing back about the certificates it has worked through. A script that wants to archive, report on or republish them must collect the list itself beforehand.

Please add an opt-in `-PassThru` switch that returns the processed certificates, each only once, after the whole operation has finished. A `-WhatIf` run must return nothing, whether asked for on the command line or by preference variable. A certificate declined at a confirmation prompt may still be returned, but the parameter's documentation should say so. The cmdlet should declare its output type. Without the switch, pipeline output stays as it is.

The cmdlet is a thin shell around three service stages. `BeginProcessing` calls `PreProcess`, `ProcessRecord` hands over `Parameters`, `Record` and the running `state`, and `EndProcessing` passes the final state to `PostProcess`. None of these methods writes an object itself, and the comment above the last call says outright that its result is discarded. Whatever the service does with the command runtime, the cmdlet has no step of its own that returns the certificates it was given.

That is awkward for a command that takes things away. Once a certificate has left the containers, the object in the caller's hands may be the handiest copy for an archive, a report or a later republish. Today the caller has to store the input in a variable first, which defeats a streaming pipeline. PowerShell has a settled convention for this, a `PassThru` switch that is off by default, and I see no reason to invent another name.

The first question is where the switch lives. The other switches go into `Parameters` under a `ParameterId`, as `CrossCertificate` does. Following that would need a new `ParameterId` member, which is defined elsewhere, and it would send the service a setting it has no use for. Only the cmdlet acts on this one, so a private field is the honest place, with a short comment explaining why it differs from its neighbours.

The second question is when to write. The simplest version calls `WriteObject` inside `ProcessRecord`, straight after the service returns. But the state is threaded on to `PostProcess`, so I cannot take a record as finished when `ProcessRecord` returns; the service probably has closing work left, and whether that includes directory changes still has to be checked. A downstream command that receives a certificate too early could act while the operation is still open. I therefore keep the certificates in a list and write them after `PostProcess` has returned.

Holding them back has a price. Output no longer streams, and references to the certificates stay alive until the end. That is acceptable for certificates in CA containers, which are probably few, and the list is filled only when the switch is in force. It also gives a clean failure rule: if any stage throws, the loop at the end is never reached and nothing is returned. A caller never gets a partial list that looks complete.

Take two certificates, A and B, piped in one after the other. Under the present lines `ProcessRecord` runs twice, `PostProcess` runs once, and the cmdlet itself writes nothing. With `-PassThru`, A is remembered after the first record and B after the second, and once `PostProcess` returns the pipeline receives A and then B, in input order. Without the switch, `returnProcessed` is false, `RememberProcessed` leaves at once, and the final loop runs over an empty list.

Repetition needs some care. If certificate A is fixed on the command line and two containers arrive through the pipeline, `ProcessRecord` probably runs twice with the same `Certificate` value. Naive collection would then return A twice, and a caller counting results would be misled. Checking `processed.Contains` before adding gives A once. It relies on the type's own equality, so the same object always matches; whether two separately loaded copies also match depends on how that type compares. A linear search is fine at this scale and keeps the input order without a second collection.

Preview runs are the next trap. The cmdlet declares `SupportsShouldProcess`, so `-WhatIf` is available, and returning certificates as processed when nothing was meant to happen would be wrong. I cannot simply call `ShouldProcess` here to find out, because the service receives the command runtime and probably asks already, so a second call could prompt or print twice. Instead I read the setting: a bound `WhatIf` parameter decides when it is present, and otherwise the `WhatIfPreference` variable does.

The order of those two checks matters. With `$WhatIfPreference` set to true and `-WhatIf:$false` on the command line, the explicit value must win, so `IsWhatIf` returns false and certificates are returned. With the preference true and no parameter bound, it returns true and the output stays empty. `LanguagePrimitives.IsTrue` accepts both the switch value and whatever the variable holds, including a missing value, which counts as false. Both settings are fixed before the first record, so `BeginProcessing` can work out the answer once.

Confirmation is harder, and I would rather state the limit than hide it. If a user answers no for one certificate, nothing the cmdlet reads tells it so: `state` is just handed from one stage to the next, and the return value of `PostProcess` is dropped. Guessing at the contents of the state would tie the cmdlet to details of the service. So the switch means processed, not proven removed, and the remarks on the parameter say that a declined certificate is returned as well. The same reading applies if the service reports a non-terminating error and carries on.

Two smaller things go with it. An `OutputType` attribute tells tab completion and help what type to expect; it is metadata and writes nothing by itself. The comment at the top describes how state moves between the stages, so it should also mention that certificates are kept and written after the last one. The list type needs `System.Collections.Generic`, which joins the imports at the top.

A test should use a stub `ICommandService` and pin down the behaviour a caller relies on. Two piped certificates with the switch come back in order, and only after the stub has seen `PostProcess`; without the switch the output is empty. One certificate against several piped containers comes back once. `-WhatIf` yields nothing, the preference variable alone yields nothing, and `-WhatIf:$false` over a true preference yields the certificates. A stub that throws from `PostProcess` must leave the output empty. `-PassThru:$false` deserves a case too, since the code reads the switch's value and not merely whether it was typed.

@@ -3,8 +3,10 @@
  * container is built lazily with the cmdlet's directory connection. Certificates travel per
  * record, while the target containers, forest and switches sit in Parameters, which all three
  * stages receive. The service is resolved anew for each stage, and its state is threaded from
- * PreProcess to PostProcess.
+ * PreProcess to PostProcess. With PassThru, the certificates of each processed record are kept
+ * and written to the pipeline once PostProcess has returned.
  */
+using System.Collections.Generic;
 using System.Management.Automation;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Parameters;
@@ -17,10 +19,16 @@
 namespace SybeTix.ArsPowerShellSnapIn.Powershell.Cmdlets
 {
     [Cmdlet(VerbsData.Unpublish, "MELLEZOCertificate", SupportsShouldProcess = true)]
+    [OutputType(typeof(X509CertificateUI))]
     public class UnpublishCertificateCmdlet : ConnectionAwareCmdlet
     {
         IUnityContainer container;
         private IParameterCollection state;
+        private SwitchParameter passThru;
+
+        // Certificates to return at the end; filled only while returnProcessed is set.
+        private readonly List<X509CertificateUI> processed = new List<X509CertificateUI>();
+        private bool returnProcessed;
 
         /// <summary>
         /// A certificate to be unpublished
@@ -83,6 +91,56 @@
             set { Parameters.Set(ParameterId.CrossCertificate, (bool)value); }
         }
 
+        /// <summary>
+        /// Return the processed certificates once the command has finished
+        /// </summary>
+        /// <remarks>
+        /// Each certificate is returned once, however many records it was part of. Nothing is
+        /// returned for a WhatIf run. The cmdlet is not told the outcome per certificate, so one
+        /// that was declined at a confirmation prompt is returned as well.
+        /// </remarks>
+        [Parameter]
+        public SwitchParameter PassThru
+        {
+            get { return passThru; }
+            // Only the cmdlet itself acts on this switch, so it is kept out of Parameters.
+            set { passThru = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this run is only a preview
+        /// </summary>
+        private bool IsWhatIf()
+        {
+            // An explicit -WhatIf, including -WhatIf:$false, takes precedence over the
+            // preference variable.
+            object bound;
+            if (MyInvocation.BoundParameters.TryGetValue("WhatIf", out bound))
+            {
+                return LanguagePrimitives.IsTrue(bound);
+            }
+            return LanguagePrimitives.IsTrue(GetVariableValue("WhatIfPreference"));
+        }
+
+        /// <summary>
+        /// Keeps the certificates of a processed record for the output of PassThru
+        /// </summary>
+        private void RememberProcessed(X509CertificateUI[] certificates)
+        {
+            if (!returnProcessed || certificates == null)
+            {
+                return;
+            }
+            foreach (X509CertificateUI certificate in certificates)
+            {
+                // The same certificate can come with several records, one per piped container.
+                if (!processed.Contains(certificate))
+                {
+                    processed.Add(certificate);
+                }
+            }
+        }
+
         private IUnityContainer GetContainer()
         {
             // The configuration is built around PublishCertificateCommand, with this cmdlet and
@@ -99,6 +157,9 @@
         /// </summary>
         protected override void BeginProcessing()
         {
+            // PassThru and WhatIf cannot come from the pipeline, so both are settled by now.
+            returnProcessed = passThru.IsPresent && !IsWhatIf();
+
             // Runs before any certificate is bound, so only Parameters such as Container, Forest
             // and the switches are available here.
             state = GetContainer().Resolve<ICommandService>()
@@ -112,6 +173,9 @@
         {
             state = GetContainer().Resolve<ICommandService>()
                 .ProcessRecord(Parameters, Record, state);
+
+            // Reached only if the service did not throw for this record.
+            RememberProcessed(Certificate);
         }
 
         /// <summary>
@@ -122,6 +186,13 @@
             // The final state goes to PostProcess, and its result is discarded.
             GetContainer().Resolve<ICommandService>()
                 .PostProcess(Parameters, state);
+
+            // Written only now, so that nothing downstream sees a certificate while the
+            // operation is still open. The list is empty unless PassThru is in force.
+            foreach (X509CertificateUI certificate in processed)
+            {
+                WriteObject(certificate);
+            }
         }
         #endregion
     }
